Selling prices that exist only for a warehouse are missing from both price views. In the all-items view, an item with no item-level price in the chosen price list disappears along with its warehouse prices. In the single-item view, a price list holding only a price for the requested warehouse is left out. Users therefore see prices in force as absent. Both views should show them, with the item-level price reading zero or empty. Prices a warehouse does not use, because it follows item pricing, should not bring anything in. Everything reported today must stay, in the same order.

Both views treat the item-level price, the one stored at warehouse ID 0, as the entry ticket. If an item has one, its warehouse prices come along; if it does not, they are lost even though they sit in the same price table. That is wrong for a warehouse that does its own pricing, because the price in force there owes nothing to the item-level one. The loss is also silent, since neither view says that anything was left out.

In the all-items view the loss happens in the loop, not in the data. The loop starts an item only when WhseCode is empty, and attaches a warehouse row only when its ItemCode matches the current item. The comment there already admits that warehouse rows of an item with no item-level row are added to no item. So the rows do arrive, sorted by ItemCode and WhseCode, and then fall through both branches.

In the single-item view the loss is inside the SQL. PricesTable is left-joined at warehouse ID 0, and PricesTableTwo is tied to PricesTable.iPriceListNameID. When there is no item-level price, that ID is NULL, so the warehouse price cannot match either. The outer inner join to _etblPriceListName then compares against NULL and drops the row. No amount of work on the returned rows can recover it, so the query itself has to change.

Take two items in one list. A0 has an item-level exclusive price of 100, and A1 has none, but it is stocked in CPT at 50 and in MAIN with no price. Today A0 is listed. The CPT row for A1 has a non-empty WhseCode, "a1" does not equal "a0", and the row is discarded, as is the one for MAIN. The result holds A0 only, and the response still counts as successful.

With the new grouping, the CPT row does not match A0, so it starts a fresh model for A1 with both item prices at 0. The warehouse entry is attached, and because the row holds a price and the warehouse does not use item pricing, A1 goes into the list. The MAIN row then matches A1 and joins it. The result holds A0 followed by A1 with two warehouses.

The order of the warehouses must not matter. If the unpriced warehouse sorted first, an approach that created the item only on meeting a priced row would lose that earlier warehouse. I therefore build the model on the first row of an unknown item, collect every warehouse on it, and postpone only the moment it enters InventorySellingPriceList. Since the list holds the same object, later warehouses still reach it, and a flag keeps it from being added twice.

I do not want to list every stocked item regardless of price. That would be simpler, but it would flood the view with items that have no price at all in the chosen list, which nobody gets today. The rule is that an item with no item-level row needs at least one warehouse price in force: UseItemPricing is false and either fExclPrice or fInclPrice is not NULL. A stored zero counts as a price, because somebody entered it.

The flag matters in that rule. A warehouse that follows item pricing may still have an old price of its own in the table, but GetWarehouseSellingPriceFromDataRow probably ignores it and copies the item-level one. Letting such a row bring the item in would show an item whose every price is zero. When the item is already listed for another reason, that warehouse is still attached, as it is now.

Another way would be to have the all-items SQL return an item-level row for every item. I prefer to leave that query alone. Its sort order already puts the item-level row ahead of the warehouse rows, which is all the grouping needs, and items that do have such a row then go through the same steps as before. The comment by the ORDER BY names the method that relies on it, so that name has to follow the code.

For the single-item query I let the price lists drive the result. The stocked item and warehouse are crossed with _etblPriceListName, and both price joins hang off IDPriceListName independently. The WHERE clause keeps a list when the item-level row exists, or when WHUsePriceDefs is 0 and the warehouse price is not NULL. The column aliases stay the same, including iPriceListNameID, now read from the list table, so the code that maps the rows should need nothing new.

Suppose item A1 in warehouse CPT has an item-level price of 100 in the list Retail and only a warehouse price of 50 in Trade, with WHUsePriceDefs at 0. Today the query yields the Retail row alone. Afterwards it yields Retail and then Trade, where WhsePriceExcl is 50 and ItemPriceExcl is NULL. If WHUsePriceDefs were 1, Trade would stay out, because no price would be in force there.

One visible consequence is that an item with only warehouse prices probably goes from the error about no prices found to a successful answer in the single-item view, since the query now returns rows. That is the point of the work. The inventory controller calls both public methods, and their signatures do not change. Whether the screens behind it cope with a zero item price still has to be checked, though a warehouse without a price probably reads that way already.

I leave one oddity as it is. When the all-items query returns rows but none of them qualifies, the response stays successful with an empty list, because the check that sets NO_SELLING_PRICES_ERROR looks at the row count alone. That happens less often once warehouse-only items are listed, and changing the response for the remaining case is a separate question.

Tests should pin down the grouping with a hand-built DataTable: an item with an item-level row, a warehouse-only item whose unpriced warehouse sorts first, an item with no prices, and one whose only price sits in a warehouse that follows item pricing. The first two are listed, in that order, with all their warehouses, and the last two are not. The single-item query needs a real database holding lists priced at item level only, warehouse level only, both and neither.

@@ -5,7 +5,8 @@
  * then runs a private query builder through GetRows, maps each row with a private mapper and
  * returns the models with a ResponseStatus whose RequestSuccessful is true only when no error text
  * was set. The all-items view depends on the query's sort order, because item-level rows must
- * arrive before the warehouse rows grouped under them.
+ * arrive before the warehouse rows grouped under them. Neither view needs an item-level price: an
+ * item or price list priced only by a warehouse that does its own pricing is reported too.
  */
 using SeldeMex.General;
 using ObveTia.Classes;
@@ -57,7 +58,7 @@
                 SQLCommand += " (StkItem_iBranchID IS NULL OR StkItem_iBranchID = @branchIDOne)";
             // The ORDER BY sorts the whole union. SQL Server sorts NULL first in ascending order,
             // so for each ItemCode the item-level row (NULL WhseCode) comes before that item's
-            // warehouse rows, and GetAllInventorySellingPrices relies on this order.
+            // warehouse rows, and AddInventorySellingPrices relies on this order.
             SQLCommand += " ORDER BY ItemCode, WhseCode";
 
             Parameter aParameter = new Parameter("priceListNameID", priceListNameID, SqlDbType.Int);
@@ -83,17 +84,25 @@
         }
 
         /// <summary>
-        /// Returns one row per price list that has a price for the item at warehouse ID 0.
-        /// PricesTable finds those item-level prices across all price lists. PricesTableTwo
-        /// left-joins the same item's price in the requested warehouse for the same price list, so
-        /// WhsePriceExcl and WhsePriceIncl are NULL where the warehouse has none. The outer inner
-        /// join to _etblPriceListName drops rows with no item-level price, and rows are ordered by
-        /// price list name.
+        /// Returns one row per price list that prices the item, either at warehouse ID 0 or in the
+        /// requested warehouse. The stocked item is paired with every price list. PricesTable then
+        /// left-joins the item-level price and PricesTableTwo the price in the requested warehouse,
+        /// each on its own, so either pair of price columns is NULL where that price is missing.
+        /// Rows are ordered by price list name.
         /// </summary>
         private DataTable GetInventoryItemSellingPricesData(string itemCode, string warehouseCode)
         {
             List<Parameter> aParameterList = new List<Parameter>();
-            string SQLCommand = "SELECT _etblPriceListName.cName As PriceListName, _etblPriceListName.cDescription As PriceListDesc, Main.* FROM (SELECT WhseStk.WHUsePriceDefs As UseItemPricing, PricesTable.iPriceListNameID, PricesTable.fExclPrice As ItemPriceExcl, PricesTable.fInclPrice As ItemPriceIncl, PricesTableTwo.fExclPrice As WhsePriceExcl, PricesTableTwo.fInclPrice As WhsePriceIncl FROM ((((WhseStk INNER JOIN StkItem ON StkItem.StockLink = WhseStk.WHStockLink) INNER JOIN WhseMst ON WhseMst.WhseLink = WhseStk.WHWhseID) LEFT JOIN _etblPriceListPrices PricesTable ON PricesTable.iStockID = StkItem.StockLink AND PricesTable.iWarehouseID = @warehouseID) LEFT JOIN _etblPriceListPrices PricesTableTwo ON PricesTableTwo.iStockID = StkItem.StockLink AND PricesTableTwo.iWarehouseID = WhseMst.WhseLink AND PricesTableTwo.iPriceListNameID = PricesTable.iPriceListNameID) WHERE StkItem.Code = @itemCode AND WhseMst.Code = @warehouseCode) Main INNER JOIN _etblPriceListName ON _etblPriceListName.IDPriceListName = Main.iPriceListNameID ORDER BY PriceListName";
+            string SQLCommand = "SELECT _etblPriceListName.cName As PriceListName, _etblPriceListName.cDescription As PriceListDesc, _etblPriceListName.IDPriceListName As iPriceListNameID, WhseStk.WHUsePriceDefs As UseItemPricing, PricesTable.fExclPrice As ItemPriceExcl, PricesTable.fInclPrice As ItemPriceIncl, PricesTableTwo.fExclPrice As WhsePriceExcl, PricesTableTwo.fInclPrice As WhsePriceIncl";
+            SQLCommand += " FROM ((((WhseStk INNER JOIN StkItem ON StkItem.StockLink = WhseStk.WHStockLink) INNER JOIN WhseMst ON WhseMst.WhseLink = WhseStk.WHWhseID) CROSS JOIN _etblPriceListName)";
+            SQLCommand += " LEFT JOIN _etblPriceListPrices PricesTable ON PricesTable.iStockID = StkItem.StockLink AND PricesTable.iWarehouseID = @warehouseID AND PricesTable.iPriceListNameID = _etblPriceListName.IDPriceListName)";
+            SQLCommand += " LEFT JOIN _etblPriceListPrices PricesTableTwo ON PricesTableTwo.iStockID = StkItem.StockLink AND PricesTableTwo.iWarehouseID = WhseMst.WhseLink AND PricesTableTwo.iPriceListNameID = _etblPriceListName.IDPriceListName";
+            SQLCommand += " WHERE StkItem.Code = @itemCode AND WhseMst.Code = @warehouseCode";
+            // Without an item-level price, a list counts only when the warehouse does its own
+            // pricing and has a price in it. HasOwnWarehousePrice applies the same rule to the
+            // all-items view.
+            SQLCommand += " AND (PricesTable.iStockID IS NOT NULL OR (WhseStk.WHUsePriceDefs = 0 AND (PricesTableTwo.fExclPrice IS NOT NULL OR PricesTableTwo.fInclPrice IS NOT NULL)))";
+            SQLCommand += " ORDER BY PriceListName";
             Parameter aParameter = new Parameter("warehouseID", 0, SqlDbType.Int);
             aParameterList.Add(aParameter);
             aParameter = new Parameter("itemCode", itemCode, SqlDbType.VarChar);
@@ -151,6 +160,72 @@
             }
 
             return warehouseSellingPriceModel;
+        }
+
+        /// <summary>
+        /// Starts an item from one of its warehouse rows, for items that have no item-level row.
+        /// The prices on the row belong to the warehouse, so the item-level prices are set to 0.
+        /// </summary>
+        private InventorySellingPriceModel GetInventoryItemFromWarehouseDataRow(DataRow dataRow)
+        {
+            return new InventorySellingPriceModel
+            {
+                InventoryItemCode = TryParseHelper.TryParseString(dataRow["ItemCode"]),
+                InventoryItemDesc = TryParseHelper.TryParseString(dataRow["ItemDesc"]),
+                ExclPrice = 0,
+                InclPrice = 0,
+            };
+        }
+
+        /// <summary>
+        /// True when the warehouse does its own pricing and the row holds a price for it. A stored
+        /// price of 0 counts as a price; only NULL means there is none.
+        /// </summary>
+        private bool HasOwnWarehousePrice(DataRow dataRow, WarehouseSellingPriceModel warehouseSellingPrice)
+        {
+            return warehouseSellingPrice.UseItemPricing == false && (!dataRow.IsNull("fExclPrice") || !dataRow.IsNull("fInclPrice"));
+        }
+
+        /// <summary>
+        /// Groups the sorted rows of GetAllSellingPricesData into items with their warehouses. An
+        /// item with an item-level row is always listed. An item without one is listed only when
+        /// at least one of its warehouses has a price of its own, and then with all its warehouses.
+        /// </summary>
+        private void AddInventorySellingPrices(DataTable dataTable, InventorySellingPriceModels inventorySellingPriceModels)
+        {
+            // Holds the item currently being filled. Warehouse rows attach to it until a row of
+            // another item replaces it.
+            InventorySellingPriceModel inventorySellingPriceModel = null;
+            bool itemListed = false;
+
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                // A row with an empty warehouse code is an item-level row and starts a new item.
+                if (TryParseHelper.TryParseString(dataRow["WhseCode"]).Length == 0)
+                {
+                    inventorySellingPriceModel = GetInventorySellingPriceFromDataRow(dataRow);
+                    inventorySellingPriceModels.InventorySellingPriceList.Add(inventorySellingPriceModel);
+                    itemListed = true;
+                    continue;
+                }
+
+                // Item codes are compared ignoring case and surrounding spaces. A warehouse row of
+                // another item means that item has no item-level row.
+                if (inventorySellingPriceModel == null || TryParseHelper.TryParseString(dataRow["ItemCode"]).Trim().ToLower() != inventorySellingPriceModel.InventoryItemCode.Trim().ToLower())
+                {
+                    inventorySellingPriceModel = GetInventoryItemFromWarehouseDataRow(dataRow);
+                    itemListed = false;
+                }
+
+                WarehouseSellingPriceModel warehouseSellingPriceModel = GetWarehouseSellingPriceFromDataRow(dataRow, inventorySellingPriceModel);
+                inventorySellingPriceModel.WarehouseSellingPrices.Add(warehouseSellingPriceModel);
+
+                if (itemListed == false && HasOwnWarehousePrice(dataRow, warehouseSellingPriceModel))
+                {
+                    inventorySellingPriceModels.InventorySellingPriceList.Add(inventorySellingPriceModel);
+                    itemListed = true;
+                }
+            }
         }
 
         /// <summary>
@@ -185,9 +260,6 @@
         public InventorySellingPriceModels GetAllInventorySellingPrices(int priceListNameID, bool loadPriceListNames)
         {
             InventorySellingPriceModels inventorySellingPriceModels = new InventorySellingPriceModels();
-            // Holds the item currently being filled. Warehouse rows attach to it until the next
-            // item-level row replaces it.
-            InventorySellingPriceModel inventorySellingPriceModel = new InventorySellingPriceModel();
             ResponseStatus aResponseStatus = new ResponseStatus();
 
             if (EvolutionSDKConnected == true)
@@ -211,21 +283,7 @@
                     {
                         if (dataTable.Rows.Count > 0)
                         {
-                            foreach (DataRow dataRow in dataTable.Rows)
-                            {
-                                // A row with an empty warehouse code is an item-level row and
-                                // starts a new item. A warehouse row is attached only when its
-                                // item code matches the current item, ignoring case and
-                                // surrounding spaces. Warehouse rows of an item that has no
-                                // item-level row are therefore added to no item.
-                                if (TryParseHelper.TryParseString(dataRow["WhseCode"]).Length == 0)
-                                {
-                                    inventorySellingPriceModel = GetInventorySellingPriceFromDataRow(dataRow);
-                                    inventorySellingPriceModels.InventorySellingPriceList.Add(inventorySellingPriceModel);
-                                }
-                                else if (TryParseHelper.TryParseString(dataRow["ItemCode"]).Trim().ToLower() == inventorySellingPriceModel.InventoryItemCode.Trim().ToLower())
-                                    inventorySellingPriceModel.WarehouseSellingPrices.Add(GetWarehouseSellingPriceFromDataRow(dataRow, inventorySellingPriceModel));
-                            }
+                            AddInventorySellingPrices(dataTable, inventorySellingPriceModels);
                         }
                         else
                             aResponseStatus.ResponseError = NO_SELLING_PRICES_ERROR;
